Paging through tour items stutters. Every time an image viewer gives up its resources it forces a full, blocking garbage collection on the UI thread. That collection runs before the base class has released anything, and while the viewer still holds its own image, so it reclaims little and costs a lot. It runs again on every item change.

Releasing a viewer should be cheap and should only ask the runtime to collect when memory has really grown. A source change should also not walk the visual tree for items that can never set the page background.

When a viewer is released, `ReleaseResources` calls `GC.Collect()` first and only then `base.ReleaseResources()`. The parameterless `GC.Collect()` is a forced, blocking collection of every generation. On a control that lives on the UI thread, the dispatcher is frozen for as long as the whole managed heap takes to mark and compact. Since this override is the hook the overlay base uses when an item goes out of use, it probably runs once per navigation step. That puts a full collection on the path the user triggers most often.

The order makes the collection nearly useless. Anything `base.ReleaseResources()` lets go of is still referenced while the collection runs, so it survives into an older generation and lives even longer. The viewer's own image is not dropped here at all: the `Source` dependency property and `pictureControl.Source` still point at it. So the forced pass pays full price but cannot reclaim the largest objects this control knows about.

I want two things. The base release should happen before any collection, so whatever it frees is really garbage by then. And the collection should stop being unconditional. The runtime already schedules collections from allocation pressure. An induced one is only worth it as a backstop when the heap has clearly grown since the last time we asked. I keep one shared baseline: the managed heap size, from `GC.GetTotalMemory(false)`, measured right after the last induced collection. Releasing a viewer then asks for a collection only when the current size is at least a fixed threshold above that baseline. I pick 64 MiB, which is on the order of a few decoded panoramas, and name it as a constant with a comment.

When the threshold is reached I call `GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized)` rather than the forced overload. Optimized mode lets the runtime skip the collection if it judges it unproductive. That is exactly the judgement the current code overrides every time. Both `GC.GetTotalMemory` and this overload are in `System`, which the file already imports, so no new using is needed. Passing `false` to `GetTotalMemory` matters too. With `true` it would itself force collections while it waits for the heap to settle, which brings back the cost I am removing.

The baseline needs care in one case. The runtime collects on its own between our calls, so the heap can fall below the recorded baseline. If I kept the old high value, the next induced collection would wait until the heap grew the full threshold above a peak that no longer exists. So whenever the measured size is below the baseline, I lower the baseline to it and return. After an induced collection I set the baseline to the size measured right after it. If Optimized mode declined to collect, that is simply the current size, and the next check counts growth from there. That is the right reading, because the runtime just said collecting now is pointless.

The baseline is a static field, because heap size belongs to the process, not to one viewer. Several viewers released in a row should share one budget, not each force their own collection. These are WPF controls and are all touched on the dispatcher thread, so a plain static long with no locking is enough. If the program ever creates viewers on more than one UI thread, this probably has to become an `Interlocked` exchange. Nothing here suggests that.

Some examples. At start-up the baseline is 0. The first release happens with about 30 MiB of managed heap. Today that freezes the UI for a full blocking collection. With the new code 30 MiB minus 0 is below 64 MiB, so it returns after the base release. Several items later a release happens at 80 MiB. 80 minus 0 reaches the threshold, so an optimized collection is requested. Say the heap then reads 35 MiB. The baseline becomes 35 MiB, and the next induced collection needs the heap at 99 MiB or more. If the runtime's own collections bring the heap down to 20 MiB before the next release, the baseline drops to 20 MiB at that release.

One limit I have to state. `GetTotalMemory` counts only the managed heap. If `OlsImage` keeps its pixels in unmanaged memory, as WPF bitmaps do, that memory never moves this figure. The backstop would then rarely fire. That is acceptable: unmanaged image memory is normally reported to the runtime as memory pressure, which already drives collections by itself. How `OlsImage` allocates still has to be checked, but neither outcome makes things worse than a forced collection on every release.

I do not go further and drop the image in `ReleaseResources`. Clearing `Source` and `loadedFilename` would let the pixels go, but `Filename` would not change, so nothing would reload the image when the item comes back. The viewer would show blank. Setting `Source` to null would also run `HandleSourceChanged`, which could dereference `Source.Image` for the start item. That is a change in what the control shows, not just in how fast it releases, so it is out of scope.

The second hot spot is `HandleSourceChanged`, which runs on every image load. It first calls `VisualTreeHelpers.FindAncestor<CategoryPage>(this)`, which probably walks up the visual tree one parent at a time. Only after that does it check whether the data context is an `ItemDataContext` and whether that item is its collection's start item. Only the start item ever writes `page.BackgroundImage`, so for every other item the walk is wasted. That is most loads while paging.

I reverse the order. The cheap `as` cast comes first, then the start-item comparison, and the ancestor search runs last and only for the start item. The result is the same: the background is set exactly when the page exists, the item is present and it is the start item, to `Source.Image` as before. The one difference is that `GetStartItem()` is now called even when no `CategoryPage` ancestor exists, where today it was skipped. That is probably a plain lookup on the collection with no side effects, which is far cheaper than a tree walk, but that assumption still has to be checked. I leave out any null check on `Source`, so the existing behaviour for a null source on the start item stays as it is.

`pictureControl.Source = Source` stays first and unconditional, so every item still shows its image. For a non-start item, today's sequence is walk the tree, cast, compare, and do nothing. The new sequence is cast, compare, and return before any walk.

A test should pin down that a source change on a non-start item never touches the page background, and that the start item still sets it. For the release path it should check that releasing a viewer while the heap is below the threshold does not raise `GC.CollectionCount(GC.MaxGeneration)`. Because the baseline is static, the test has to account for earlier releases in the same process.

@@ -18,6 +18,18 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(OlsImage), typeof(ImageViewerControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnSourceChanged));
+
+        /// <summary>
+        /// Managed heap growth, in bytes, that has to accumulate since the last induced
+        /// collection before releasing a viewer asks the runtime for another one.
+        /// </summary>
+        private const long InducedCollectionThreshold = 64L * 1024L * 1024L;
+
+        /// <summary>
+        /// Managed heap size measured right after the last induced collection. Shared by
+        /// all viewers because heap size is a property of the process, not of one control.
+        /// </summary>
+        private static long heapSizeAfterLastCollection;
 
         private string loadedFilename;
 
@@ -70,9 +82,17 @@
         private void HandleSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             pictureControl.Source = Source;
+
+            // Only the start item ever sets the page background, so check that cheaply
+            // before walking up the visual tree.
+            ItemDataContext item = DataContext as ItemDataContext;
+            if (item == null || !ReferenceEquals(item.CollectionObject.GetStartItem(), item))
+            {
+                return;
+            }
+
             CategoryPage page = VisualTreeHelpers.FindAncestor<CategoryPage>(this);
-            ItemDataContext item = DataContext as ItemDataContext;
-            if (page != null && item != null && ReferenceEquals(item.CollectionObject.GetStartItem(), item))
+            if (page != null)
             {
                 page.BackgroundImage = Source.Image;
             }
@@ -118,8 +138,31 @@
 
         public override void ReleaseResources()
         {
-            GC.Collect();
             base.ReleaseResources();
+            CollectIfHeapGrew();
+        }
+
+        /// <summary>
+        /// Asks the runtime for a collection only when the managed heap has grown noticeably
+        /// since the last one we induced, instead of blocking the UI thread on every release.
+        /// </summary>
+        private static void CollectIfHeapGrew()
+        {
+            long heapSize = GC.GetTotalMemory(false);
+            if (heapSize < heapSizeAfterLastCollection)
+            {
+                // The runtime collected on its own; measure further growth from here.
+                heapSizeAfterLastCollection = heapSize;
+                return;
+            }
+
+            if (heapSize - heapSizeAfterLastCollection < InducedCollectionThreshold)
+            {
+                return;
+            }
+
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
+            heapSizeAfterLastCollection = GC.GetTotalMemory(false);
         }
 
         private void OnActualSize(object sender, ExecutedRoutedEventArgs e)
